The settings dialog keeps each setting's row label, INI key and default in several places. The labels are typed out again in the load routine, the save routine, the cell validation and the load-time Save Path check. The User-Agent and Cookie defaults are also written out twice. If one label is renamed or mistyped, that setting silently stops being saved or validated, and nothing catches it.

Each setting's label, INI key, default, and whether it may be saved blank should be declared once. Every part of the dialog should use that single declaration. The grid, the file and the validation must behave exactly as they do today.

Right now the dialog knows about its eight settings in four separate ways. DoDataBind declares eight local strings with their defaults. It then runs eight nearly identical blocks that query the INI under the "ZzalCollectShuttle" section and overwrite a local only when the value is non-empty. Finally it adds eight rows with hard-coded labels. SaveConfig walks the rows and uses an eight-branch if/else chain on the label text to pick the INI key. CellEndEdit has its own chain on the same label text. FormConfig_Load compares against "Save Path" once more. The file header states the consequence outright: all three methods must use identical label strings.

That is the weakness I want to remove. Suppose someone changes "Connection Retry" to a different wording in DoDataBind only. The row still shows and can still be edited. However, SaveConfig's chain no longer matches it, so MaximumTryAgain is never written, and CellEndEdit no longer validates it. The key and the label are paired only by sitting in the same branch of SaveConfig's chain, with DoDataBind pairing them again through its local variables. The long cookie default is copied verbatim into both DoDataBind and CellEndEdit, so changing it in one place and not the other gives different values depending on whether the dialog was freshly opened or a cell was blanked.

My plan is to declare each label once as a private const string and the two long text defaults as constants. I will also add a small private sealed class, ConfigItem, that holds a label, its INI key, its default and an AllowBlank flag. A static readonly array, ConfigItems, lists the eight items in the current row order. FindConfigItem looks an item up by label. The section name becomes IniSection. I am using readonly fields and an explicit constructor rather than auto-properties so the code stays in the plain style the rest of the class uses.

I considered an easier route: simply turning the label literals into constants and leaving the three methods' structure alone. That would fix renaming but not the pairing of label to key and default, which is where the real fragility lies. The opposite extreme would fold CellEndEdit's validation rules into the table as well. I am not doing that, because those rules do not line up with the defaults. A bad retry count falls back to "3" while the load default is "10". A bad thread number falls back to "2" against a default of "1". A bad interval falls back to "2000" against "0". CellEndEdit's own comment calls out the interval mismatch. Encoding that in the table would need a second column of fallbacks and per-row predicates, which is more machinery than this dialog needs. CellEndEdit keeps its branches but compares against the label constants. The User-Agent and Cookie branches restore DefaultUserAgent and DefaultCookie, which are the same constants the table uses as defaults.

DoDataBind becomes three loops. First it fills a values array from each item's DefaultValue. Inside the existing try and File.Exists check, it reads each item's key once and replaces the slot only when the INI value has length greater than zero. Then it adds one row per item with the item's label and value. The read order matches the old order: UserAgent, Cookie, MaximumTryAgain, DownloadThreadNumber, DownloadInterval, SeparateSaveTags, UseSavePath, SavePath. So if GetIniValue throws partway, the items already read keep their INI values and the rest keep defaults, exactly as before. The catch-all still swallows the exception and the rows are still added. The old code called GetIniValue twice per key, once for the length test and once for the assignment. Calling it once is harmless and, if anything, less work.

SaveConfig keeps its path lines, its foreach over the rows, and the LastSelected write that sits inside the loop. The three lines after the if/else chain show that write and its comment untouched, so it is still written once per row, eight times. Only the chain is replaced. It looks up the row's Column1 text in the table, and when an item is found it writes the Column2 text under that item's key. The subtle part is null handling. Today Save Folder Tags and Save Path go through Convert.ToString, which turns a null cell into "". Every other row uses Value.ToString(), which throws on null and, via the surrounding catch, stops the remaining writes. I keep that distinction through AllowBlank, which is true only for those two items. A blank non-blank-allowed cell therefore still aborts the save the same way. The comment explaining Convert.ToString moves with the new line so it stays accurate.

An unknown label now simply matches nothing, just as it matched no branch of the old chain, so LastSelected is still written for that row. In practice the labels cannot change, because InitializeComponent makes Column1 read-only and disallows adding or deleting rows.

Here is a concrete load case. With a settings.ini containing UserAgent blank and Cookie set to "a=1", the old code shows "ZCS/1.0" for User-Agent, because the empty value fails the length test, and "a=1" for Cookie. The new loop produces the same pair: values[0] keeps DefaultUserAgent and values[1] becomes "a=1". With no INI file at all, both versions show the eight defaults, including "touhou,love live! school idol project" for tags, "No" for Use Save Path and "" for Save Path. That empty Save Path is then flagged in FormConfig_Load, which now compares against LabelSavePath instead of the literal.

Here is a save case. If the Save Folder Tags cell is null and every other cell has text, the old chain writes "" for SeparateSaveTags and real values elsewhere. The new code reaches the tags item, sees AllowBlank true, and also writes "". If instead the User-Agent cell were null, both versions call ToString on null at the first row and abandon the whole save, LastSelected included. CellEndEdit normally prevents that by restoring the default, so this is an edge rather than a common path.

The static array initializer refers only to const fields, so field initialization order is not a problem. The nested class is private, so nothing outside the form sees it. The public constructors, including FormConfig(int) used from the main form with the combo box's selected index, are unchanged. DialogResult is still set before SaveConfig runs.

The header comment's claim that the three methods must use identical strings becomes false, so I am rewriting it to say the labels are declared once together with their keys and defaults. The row-order comment in DoDataBind goes too, because order now comes from the array. I am replacing it with a short note that the labels come from the same constants the other methods compare against. The comment above InitializeComponent about the eight fixed labels remains true.

A test should pin down three things. First, every item in ConfigItems has a distinct label and a distinct key. Second, opening the dialog on a known INI file produces the same eight label and value pairs in the same order as before. Third, saving with Tags and Save Path cells null writes empty strings for SeparateSaveTags and SavePath, while a null User-Agent cell leaves the file untouched after the first row. It should also check that blanking the Cookie cell restores exactly the same text that a fresh load shows, since both now come from DefaultCookie.

@@ -4,8 +4,8 @@
  * built-in defaults overlaid with non-empty INI values, then any Save Path pointing to a missing
  * folder is flagged. Each edit is checked by CellEndEdit, which resets bad values or marks them
  * with error text. OK writes every row back through SaveConfig and closes. Cancel or Escape closes
- * without writing. The Column1 labels are the only link between rows and INI keys, so all three
- * methods must use identical label strings.
+ * without writing. The Column1 labels are the only link between rows and INI keys; each label is
+ * declared once, together with its INI key and default, and all three methods use that table.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,70 @@
         /// so that value is stored.
         /// </summary>
         private int _lastSelected;
+
+        private const string IniSection = "ZzalCollectShuttle";
+
+        // Column1 labels. Every method that needs to know which setting a row holds compares
+        // against these constants, so a label is renamed in one place only.
+        private const string LabelUserAgent = "(HTTP)User-Agent";
+        private const string LabelCookie = "(HTTP)Cookie";
+        private const string LabelConnectionRetry = "Connection Retry";
+        private const string LabelDownloadThreadNumber = "Download Thread Number";
+        private const string LabelDownloadInterval = "Download Interval (ms)";
+        private const string LabelSaveFolderTags = "Save Folder Tags";
+        private const string LabelUseSavePath = "Use Save Path";
+        private const string LabelSavePath = "Save Path";
+
+        private const string DefaultUserAgent = "ZCS/1.0";
+        private const string DefaultCookie = "mode=view; auto_page=1; blacklisted_tags=; locale=en; _sankakucomplex_session=<SESSION_ID>; __utma=<UTMA>; __utmb=<UTMB>; __utmc=<UTMC>; __utmz=<UTMZ>";
+
+        /// <summary>
+        /// One grid row: its label, the INI key it is stored under, the value used when the INI
+        /// has none, and whether a null cell may be saved as an empty string.
+        /// </summary>
+        private sealed class ConfigItem
+        {
+            public readonly string Label;
+            public readonly string Key;
+            public readonly string DefaultValue;
+            public readonly bool AllowBlank;
+
+            public ConfigItem(string label, string key, string defaultValue, bool allowBlank)
+            {
+                Label = label;
+                Key = key;
+                DefaultValue = defaultValue;
+                AllowBlank = allowBlank;
+            }
+        }
+
+        /// <summary>
+        /// Array order is the grid's row order and the order the keys are read in.
+        /// </summary>
+        private static readonly ConfigItem[] ConfigItems = new ConfigItem[]
+        {
+            new ConfigItem(LabelUserAgent, "UserAgent", DefaultUserAgent, false),
+            new ConfigItem(LabelCookie, "Cookie", DefaultCookie, false),
+            new ConfigItem(LabelConnectionRetry, "MaximumTryAgain", "10", false),
+            new ConfigItem(LabelDownloadThreadNumber, "DownloadThreadNumber", "1", false),
+            new ConfigItem(LabelDownloadInterval, "DownloadInterval", "0", false),
+            new ConfigItem(LabelSaveFolderTags, "SeparateSaveTags", "touhou,love live! school idol project", true),
+            new ConfigItem(LabelUseSavePath, "UseSavePath", "No", false),
+            new ConfigItem(LabelSavePath, "SavePath", "", true)
+        };
+
+        private static ConfigItem FindConfigItem(string label)
+        {
+            foreach (ConfigItem item in ConfigItems)
+            {
+                if (item.Label == label)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
 
         private System.ComponentModel.IContainer components;
         private ComponentFactory.Krypton.Toolkit.KryptonDataGridView kryptonDataGridView1;
@@ -52,7 +116,7 @@
 
             foreach (DataGridViewRow row in rows)
             {
-                if (row.Cells["Column1"].Value.ToString() == "Save Path" && !Directory.Exists(row.Cells["Column2"].Value.ToString()))
+                if (row.Cells["Column1"].Value.ToString() == LabelSavePath && !Directory.Exists(row.Cells["Column2"].Value.ToString()))
                 {
                     row.Cells["Column2"].ErrorText = "폴더가 존재하지 않습니다.";
                 }
@@ -78,14 +142,12 @@
         /// </summary>
         private void DoDataBind()
         {
-            string userAgent = "ZCS/1.0";
-            string cookie = "mode=view; auto_page=1; blacklisted_tags=; locale=en; _sankakucomplex_session=<SESSION_ID>; __utma=<UTMA>; __utmb=<UTMB>; __utmc=<UTMC>; __utmz=<UTMZ>";
-            string maximumTryAgain = "10";
-            string downloadThreadNumber = "1";
-            string downloadInterval = "0";
-            string separateSaveTags = "touhou,love live! school idol project";
-            string savePath = "";
-            string useSavePath = "No";
+            string[] values = new string[ConfigItems.Length];
+
+            for (int i = 0; i < ConfigItems.Length; i++)
+            {
+                values[i] = ConfigItems[i].DefaultValue;
+            }
 
             try
             {
@@ -99,53 +161,25 @@
                 {
                     IniUtil iniUtil = new IniUtil(filePath);
 
-                    if (iniUtil.GetIniValue("ZzalCollectShuttle", "UserAgent").Length > 0)
+                    for (int i = 0; i < ConfigItems.Length; i++)
                     {
-                        userAgent = iniUtil.GetIniValue("ZzalCollectShuttle", "UserAgent");
+                        string iniValue = iniUtil.GetIniValue(IniSection, ConfigItems[i].Key);
+
+                        if (iniValue.Length > 0)
+                        {
+                            values[i] = iniValue;
+                        }
                     }
-                    if (iniUtil.GetIniValue("ZzalCollectShuttle", "Cookie").Length > 0)
-                    {
-                        cookie = iniUtil.GetIniValue("ZzalCollectShuttle", "Cookie");
-                    }
-                    if (iniUtil.GetIniValue("ZzalCollectShuttle", "MaximumTryAgain").Length > 0)
-                    {
-                        maximumTryAgain = iniUtil.GetIniValue("ZzalCollectShuttle", "MaximumTryAgain");
-                    }
-                    if (iniUtil.GetIniValue("ZzalCollectShuttle", "DownloadThreadNumber").Length > 0)
-                    {
-                        downloadThreadNumber = iniUtil.GetIniValue("ZzalCollectShuttle", "DownloadThreadNumber");
-                    }
-                    if (iniUtil.GetIniValue("ZzalCollectShuttle", "DownloadInterval").Length > 0)
-                    {
-                        downloadInterval = iniUtil.GetIniValue("ZzalCollectShuttle", "DownloadInterval");
-                    }
-                    if (iniUtil.GetIniValue("ZzalCollectShuttle", "SeparateSaveTags").Length > 0)
-                    {
-                        separateSaveTags = iniUtil.GetIniValue("ZzalCollectShuttle", "SeparateSaveTags");
-                    }
-                    if (iniUtil.GetIniValue("ZzalCollectShuttle", "UseSavePath").Length > 0)
-                    {
-                        useSavePath = iniUtil.GetIniValue("ZzalCollectShuttle", "UseSavePath");
-                    }
-                    if (iniUtil.GetIniValue("ZzalCollectShuttle", "SavePath").Length > 0)
-                    {
-                        savePath = iniUtil.GetIniValue("ZzalCollectShuttle", "SavePath");
-                    }
                 }
             }
             catch (Exception) { }
 
-            // Row order here sets the grid order. The first-column labels are matched by string in
-            // SaveConfig and CellEndEdit, so renaming one here without changing them breaks saving
-            // and checking for that row.
-            this.kryptonDataGridView1.Rows.Add(new string[] { "(HTTP)User-Agent", userAgent });
-            this.kryptonDataGridView1.Rows.Add(new string[] { "(HTTP)Cookie", cookie });
-            this.kryptonDataGridView1.Rows.Add(new string[] { "Connection Retry", maximumTryAgain });
-            this.kryptonDataGridView1.Rows.Add(new string[] { "Download Thread Number", downloadThreadNumber });
-            this.kryptonDataGridView1.Rows.Add(new string[] { "Download Interval (ms)", downloadInterval });
-            this.kryptonDataGridView1.Rows.Add(new string[] { "Save Folder Tags", separateSaveTags });
-            this.kryptonDataGridView1.Rows.Add(new string[] { "Use Save Path", useSavePath });
-            this.kryptonDataGridView1.Rows.Add(new string[] { "Save Path", savePath });
+            // Row order follows ConfigItems, and the labels come from the same constants that
+            // SaveConfig and CellEndEdit compare against.
+            for (int i = 0; i < ConfigItems.Length; i++)
+            {
+                this.kryptonDataGridView1.Rows.Add(new string[] { ConfigItems[i].Label, values[i] });
+            }
         }
 
         /// <summary>
@@ -164,39 +198,15 @@
 
                 foreach (DataGridViewRow row in this.kryptonDataGridView1.Rows)
                 {
-                    if (row.Cells["Column1"].Value.ToString() == "(HTTP)User-Agent")
-                    {
-                        iniUtil.SetIniValue("ZzalCollectShuttle", "UserAgent", row.Cells["Column2"].Value.ToString());
-                    }
-                    else if (row.Cells["Column1"].Value.ToString() == "(HTTP)Cookie")
-                    {
-                        iniUtil.SetIniValue("ZzalCollectShuttle", "Cookie", row.Cells["Column2"].Value.ToString());
-                    }
-                    else if (row.Cells["Column1"].Value.ToString() == "Connection Retry")
-                    {
-                        iniUtil.SetIniValue("ZzalCollectShuttle", "MaximumTryAgain", row.Cells["Column2"].Value.ToString());
-                    }
-                    else if (row.Cells["Column1"].Value.ToString() == "Download Thread Number")
-                    {
-                        iniUtil.SetIniValue("ZzalCollectShuttle", "DownloadThreadNumber", row.Cells["Column2"].Value.ToString());
-                    }
-                    else if (row.Cells["Column1"].Value.ToString() == "Download Interval (ms)")
-                    {
-                        iniUtil.SetIniValue("ZzalCollectShuttle", "DownloadInterval", row.Cells["Column2"].Value.ToString());
-                    }
-                    else if (row.Cells["Column1"].Value.ToString() == "Save Folder Tags")
+                    ConfigItem item = FindConfigItem(row.Cells["Column1"].Value.ToString());
+
+                    if (item != null)
                     {
                         // Tags and Save Path may legitimately be blank, and Convert.ToString turns
                         // a null cell into an empty string where ToString would throw.
-                        iniUtil.SetIniValue("ZzalCollectShuttle", "SeparateSaveTags", Convert.ToString(row.Cells["Column2"].Value));
-                    }
-                    else if (row.Cells["Column1"].Value.ToString() == "Use Save Path")
-                    {
-                        iniUtil.SetIniValue("ZzalCollectShuttle", "UseSavePath", row.Cells["Column2"].Value.ToString());
-                    }
-                    else if (row.Cells["Column1"].Value.ToString() == "Save Path")
-                    {
-                        iniUtil.SetIniValue("ZzalCollectShuttle", "SavePath", Convert.ToString(row.Cells["Column2"].Value));
+                        string value = item.AllowBlank ? Convert.ToString(row.Cells["Column2"].Value) : row.Cells["Column2"].Value.ToString();
+
+                        iniUtil.SetIniValue(IniSection, item.Key, value);
                     }
 
                     // This sits inside the loop, so the same value is written once per row, eight
@@ -229,21 +239,21 @@
                 cellValue = this.kryptonDataGridView1.Rows[e.RowIndex].Cells["Column2"].Value.ToString();
             }
 
-            if (columnName == "(HTTP)User-Agent")
+            if (columnName == LabelUserAgent)
             {
                 if (cellValue == "")
                 {
-                    this.kryptonDataGridView1.Rows[e.RowIndex].Cells["Column2"].Value = "ZCS/1.0";
-                }
-            }
-            else if (columnName == "(HTTP)Cookie")
+                    this.kryptonDataGridView1.Rows[e.RowIndex].Cells["Column2"].Value = DefaultUserAgent;
+                }
+            }
+            else if (columnName == LabelCookie)
             {
                 if (cellValue == "")
                 {
-                    this.kryptonDataGridView1.Rows[e.RowIndex].Cells["Column2"].Value = "mode=view; auto_page=1; blacklisted_tags=; locale=en; _sankakucomplex_session=<SESSION_ID>; __utma=<UTMA>; __utmb=<UTMB>; __utmc=<UTMC>; __utmz=<UTMZ>";
-                }
-            }
-            else if (columnName == "Connection Retry")
+                    this.kryptonDataGridView1.Rows[e.RowIndex].Cells["Column2"].Value = DefaultCookie;
+                }
+            }
+            else if (columnName == LabelConnectionRetry)
             {
                 // For example, "abc" fails TryParse and "-1" is below 0, so both become "3". "0"
                 // is kept.
@@ -253,7 +263,7 @@
                     this.kryptonDataGridView1.Rows[e.RowIndex].Cells["Column2"].Value = "3";
                 }
             }
-            else if (columnName == "Download Thread Number")
+            else if (columnName == LabelDownloadThreadNumber)
             {
                 // At least one thread is needed, so "0" or "x" becomes "2".
                 if (!int.TryParse(cellValue, out numberValue) || numberValue < 1)
@@ -262,7 +272,7 @@
                     this.kryptonDataGridView1.Rows[e.RowIndex].Cells["Column2"].Value = "2";
                 }
             }
-            else if (columnName == "Download Interval (ms)")
+            else if (columnName == LabelDownloadInterval)
             {
                 // The fallback here is "2000", not the "0" default used at load, so a bad edit
                 // lands on a different value than a fresh start.
@@ -272,7 +282,7 @@
                     this.kryptonDataGridView1.Rows[e.RowIndex].Cells["Column2"].Value = "2000";
                 }
             }
-            else if (columnName == "Use Save Path")
+            else if (columnName == LabelUseSavePath)
             {
                 // The comparison is case-sensitive, so "yes" is replaced by "No".
                 if (cellValue != "No" && cellValue != "Yes")
@@ -281,7 +291,7 @@
                     this.kryptonDataGridView1.Rows[e.RowIndex].Cells["Column2"].Value = "No";
                 }
             }
-            else if (columnName == "Save Path")
+            else if (columnName == LabelSavePath)
             {
                 // The path is kept even when the folder is missing, so OK still saves it; only the
                 // error mark warns.
